The reflection helper can only create objects through a parameterless constructor and can only invoke static members that take no parameters. It has no way to pass constructor arguments, to call a method on an existing object, or to pass arguments to any member. Any type whose constructor needs values, and any instance method or method with parameters, is out of reach. Callers have to go back to raw reflection for those cases. The helper should support all of this, and existing calls should keep behaving exactly as they do now.

The helper has two operations that actually do something on the caller's behalf. GetInstance turns a short type name into a full one by taking the assembly's simple name from FullName, split on commas, and prefixing it. It then calls Assembly.CreateInstance(typeName). InvokeMember calls Type.InvokeMember(methodName, flag, null, null, null). Both hard-code "nothing" for the parts that would make them generally useful. CreateInstance with only a name always goes through the parameterless constructor. The InvokeMember call passes a null target and a null argument array, and the comment beside it already says the member must be static and take no parameters.

That is a real gap, not just a style point. Take a type in the utils assembly that has only a constructor taking a string. Today GetInstance(assembly, "Thing") builds "utils.Thing", finds the type, finds no parameterless constructor, and throws MissingMethodException. No call to the helper can produce that object. The same goes for an instance method such as a Log(string) on an object the caller already holds. InvokeMember can only pass a null target, and Type.InvokeMember then fails, typically with a TargetException because a non-static member needs an object. If the method is static but takes a parameter, the null argument array matches no overload, and the binder reports MissingMethodException.

What I want is an argument-carrying form of each operation. The existing two-argument GetInstance and three-argument InvokeMember stay exactly as they are. The test creates an Error via GetInstance(assembly, "Error") and calls the static Logger.getLogger through InvokeMember with three arguments. Those calls must keep compiling and resolving to the same methods. So the new members are overloads with a different number of parameters, not changes to the existing signatures.

For instance creation, I considered two routes. The first is to look the type up and then hand it to Activator.CreateInstance. The second is the long overload of Assembly.CreateInstance, which takes ignoreCase, binding flags, a binder, an argument array, a culture and activation attributes. The second is better here because it keeps the one behaviour the current method documents: when no such type exists in the assembly it returns null rather than throwing. I pass ignoreCase false, Public | Instance so only public constructors are considered, the default binder, the caller's args, and null for culture and activation attributes. If the type exists but no public constructor fits the arguments, the call throws MissingMethodException. That matches the parameterless case, and the exception goes to the caller through the file's usual catch-and-rethrow.

The type name has to be built the same way in both GetInstance methods. I pull the split-and-prefix logic into a small private BuildTypeName and use it from both. The old method's behaviour does not change because the expression is identical. For an assembly named "utils" and target "Error", both still produce "utils.Error". The namespace rule from the header comment, that the type's namespace must start with the assembly name, applies equally to the new overload.

I make the argument parameter a plain object[] rather than params. With params, a call like GetInstance(assembly, "Error") would also match the new overload with an empty array. C# would still prefer the non-expanded two-argument method, but the overload set becomes harder to read, and a single null argument becomes ambiguous to the reader. With a plain array the caller writes new object[] { "name" }, and passing null means no arguments. For Assembly.CreateInstance, null args with those binding flags selects the parameterless public constructor, so GetInstance(assembly, "Error", null) behaves like the old method.

For invocation, the new InvokeMember takes the Type, the member name, the flags, a target object and an argument array. It forwards them straight to Type.InvokeMember with the default binder. The default binder already picks among overloads by the runtime types of args, and it handles methods, properties and fields depending on the flags. The caller supplies target null for static members, or the object for instance members, together with Instance in the flags. I leave the existing three-argument InvokeMember alone rather than routing it through the new one. Its body is a single call and its comment is accurate, so rewriting it would add no value. I do add a summary above it that states the static, no-argument limitation and points to the fuller overload.

I also considered a convenience overload that takes only a target object and derives the Type from target.GetType(). I am not adding it. Its first parameter would be object, and the existing first parameter is Type. A caller who passes a Type object meaning "invoke statically" could end up reflecting over System.Type itself. That trap is worse than asking the caller to name the type.

The comments need to follow the new behaviour. The file header says the helper "invokes static members". That becomes false, so it now says instances can be created with constructor arguments and members can be invoked on a target with arguments. The namespace remark and the note about exceptions stay. The summary on the existing GetInstance reads "Creates and instance of the Type". It now says the instance is created through the parameterless constructor, which makes clear why the other overload exists.

Here is one worked case. GetInstance(assembly, "Thing", new object[] { "a" }) with assembly "utils" builds "utils.Thing" and constructs it through Thing(string). Today the only route, GetInstance(assembly, "Thing"), throws MissingMethodException. GetInstance(assembly, "NoSuchType", new object[] { 1 }) returns null, just as the two-argument form does for a missing type. On the invocation side, InvokeMember(typeof(Logger), "getLogger", InvokeMethod | Public | Static, null, null) returns the same object as the three-argument call. Passing an instance and Instance flags calls the member on that instance.

Tests should pin down five things. A type with a constructor that takes arguments can be built through the new GetInstance and receives the passed values. A missing type still yields null. A constructor mismatch surfaces as MissingMethodException. The five-argument InvokeMember with a null target and null args gives the same result as the existing static call. And an instance method invoked with a target and one argument returns what calling it directly returns. The existing assertions on Error, Logger and NoSuchType must continue to pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shared helper, created once under double-checked locking, that loads assemblies by name, creates
- * instances, looks up types and invokes static members through reflection. GetInstance builds the
- * full type name from the assembly's simple name plus the given name, so the type's namespace has
- * to start with that assembly name. Each method passes exceptions on to the caller.
+ * instances, looks up types and invokes members through reflection. Instances can be created with
+ * constructor arguments, and members can be invoked on a target object with arguments, as well as
+ * as static members without any. GetInstance builds the full type name from the assembly's simple
+ * name plus the given name, so the type's namespace has to start with that assembly name. Each
+ * method passes exceptions on to the caller.
  */
 using System;
 using System.Reflection;
@@ -46,7 +48,7 @@
             }
         }
         /// <summary>
-        /// Creates and instance of the Type
+        /// Creates an instance of the Type through its parameterless constructor
         /// </summary>
         /// <param name="assemblyName">Fully qualified assembly path</param>
         /// <param name="targetType">Name of the Type to be instantiated (along with the calling assembly's namespace)</param>
@@ -56,8 +58,7 @@
             object returnValue = null;
             try
             {
-                string[] tokens = assemblyName.FullName.Split(new char[] { ',' });
-                string typeName = tokens[0] + "." + targetType;
+                string typeName = BuildTypeName(assemblyName, targetType);
 
                 // Uses the parameterless constructor; returns null when no such type exists in the
                 // assembly.
@@ -69,6 +70,40 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Creates an instance of the Type through the public constructor that matches the arguments
+        /// </summary>
+        /// <param name="assemblyName">Fully qualified assembly path</param>
+        /// <param name="targetType">Name of the Type to be instantiated (along with the calling assembly's namespace)</param>
+        /// <param name="args">Constructor arguments in declaration order, or null for the parameterless constructor</param>
+        /// <returns></returns>
+        public object GetInstance(Assembly assemblyName, string targetType, object[] args)
+        {
+            object returnValue = null;
+            try
+            {
+                string typeName = BuildTypeName(assemblyName, targetType);
+
+                // Picks the public instance constructor whose parameters fit args; returns null when
+                // no such type exists in the assembly, and throws MissingMethodException when the
+                // type exists but no constructor fits.
+                returnValue = assemblyName.CreateInstance(typeName, false,
+                    BindingFlags.Public | BindingFlags.Instance, null, args, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return returnValue;
+        }
+
+        private string BuildTypeName(Assembly assemblyName, string targetType)
+        {
+            string[] tokens = assemblyName.FullName.Split(new char[] { ',' });
+            return tokens[0] + "." + targetType;
         }
 
         public Type GetType(Assembly assemblyName, string inputType)
@@ -84,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Invokes a static member that takes no parameters; use the overload with a target and
+        /// arguments for instance members or members with parameters
+        /// </summary>
         public object InvokeMember(Type type, string methodName, BindingFlags flag)
         {
             try
@@ -97,5 +136,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Invokes a member on the target object, passing the arguments
+        /// </summary>
+        /// <param name="type">Type that declares the member</param>
+        /// <param name="methodName">Name of the method, property or field</param>
+        /// <param name="flag">Binding flags, e.g. InvokeMethod | Public | Instance</param>
+        /// <param name="target">Object to invoke the member on, or null for a static member</param>
+        /// <param name="args">Arguments for the member in declaration order, or null for none</param>
+        /// <returns></returns>
+        public object InvokeMember(Type type, string methodName, BindingFlags flag, object target, object[] args)
+        {
+            try
+            {
+                // The default binder picks the overload whose parameters fit args.
+                return type.InvokeMember(methodName, flag, null, target, args);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
